The free-draw countdowns on the chest panel drift behind the real time. Each tick waits roughly a second and then takes exactly one second off both timers. Time spent in the background, and the overshoot of every wait, are never made up. After a while in the background, the panel can show a gold or crystal free draw as still counting down when the server already considers it available.

The countdowns should follow real elapsed time. They should be correct as soon as the app returns to the foreground. The "timed out" handling that skips a slot rebuild must still fire when a countdown runs out.

Today the countdown lives in onGachaTimer. It loops forever: it waits with WaitForSeconds(1f), decrements mGoldRemainTime and mCrystalRemainTime by one each, sets IsTimeOut when either value equals exactly 0, and broadcasts through InvokeGaChaEvent. The remaining seconds are therefore a tally of completed ticks, not a measure of elapsed time. The server gives us an end time and a "now", and OnGachaResponse, SetTime and the two draw handlers turn those into a remaining-seconds value once. From then on, only the tick count moves it.

That produces two errors, and both only ever make the countdown lag. A WaitForSeconds resumes on the first frame after the interval has passed, so each tick takes a little longer than a second, and the surplus is thrown away. The larger error is that coroutines do not run while the application is paused. Suppose the gold timer shows 5 and the player leaves the app for 40 seconds. On return the loop picks up where it stopped: 4, then 3, and so on. The server's chest opened 35 seconds earlier, but the panel reaches 0 about 5 seconds after resume, and the same lag reaches whatever listens to GachaEvent.

The fix I want is to anchor each countdown to a real-time end point and recompute the remaining seconds from it, rather than subtracting one per tick. I will keep two floats, goldEndRealtime and crystalEndRealtime, holding Time.realtimeSinceStartup plus the remaining seconds at the moment a value is set. Each tick then calculates the end point minus the current real time and rounds it to an int. I use Mathf.RoundToInt rather than ceiling or floor because the ticks land near whole seconds. Rounding absorbs a tick that arrives a hair early or late: 3.98 and 4.001 both show 4 instead of flickering between 4 and 5. The one-second wait stays as the heartbeat that drives the broadcast. It no longer decides the value.

I prefer this to adjusting the decrement using Time.deltaTime or an elapsed-time counter inside the coroutine. Any accumulator kept inside the coroutine stops with it during a pause, so the background case would stay wrong. I also prefer it to re-requesting the server state on resume. The panel already has the server-derived remaining time when the value is set, so a local anchor is enough and costs no round trip. I am assuming realtimeSinceStartup keeps advancing while the app is in the background on the mobile targets. That is probably the case, but it still has to be checked on device. The worst outcome if it does not is today's behaviour.

Every place that assigns a remaining time now has to set the anchor as well. For gold those places are TutoSetData, OnGachaResponse, SetTime and OnGachaGoldResponse. For crystal they are TutoSetData, SetCrystalTime, OnGachaResponse, SetTime and OnGachaCrystalResponse. Two small setters, SetGoldRemainTime and SetCrystalRemainTime, write the field and the end point together, and each of those sites calls them. The counts are still assigned directly, because they do not count down. Routing assignments through setters matters because the draw handlers write new values while the coroutine keeps running. Without the anchor, the next tick would recompute from the stale end point and undo the fresh server value.

mGoldRemainTime is public, so code elsewhere could write it directly and bypass the setter. mCrystalRemainTime is private, and SetCrystalTime covers it. To stay compatible, I remember the last gold value this class produced in anchoredGoldRemainTime. If the field holds something else when a tick arrives, I treat it as a fresh value and anchor from it before recomputing. One consequence is that the tick right after such an outside write shows the written value rather than one less, because almost no real time has passed since the anchor. That is arguably more correct, and I accept it.

With real elapsed time, a countdown can now jump over 0. In the example above, the first update after resume moves the gold value from 5 or so straight to about -35. The exact-equality check would never fire, so IsTimeOut would not be set and the next SetTime or OnGachaResponse would rebuild the slots when it should not. I will replace the check with a crossing test: a countdown times out when its previous value was above 0 and its new value is 0 or below. In the steady case it fires on the same tick as before. A timer started at 5 moves 5, 4, 3, 2, 1, 0 and sets the flag on the fifth tick, when it goes from 1 to 0. A countdown that is already 0 or negative never fires. This matches the old behaviour for the tutorial values of -10 and -100, which the TutoSetData comment relies on. That comment and the summary on IsTimeOut both describe "exactly 0" or "never hit 0", so I will reword them to describe the crossing rule.

Recomputing on the next tick would already correct the value within about a second of resuming. I also want the panel right on the first resumed frame, so I will add OnApplicationPause. When the app resumes, it runs the same update and broadcasts at once. It must do nothing unless the countdown is actually running. Before SetData or TutoSetData has run, the end points are 0 and the recomputed value would be minus the whole session length, which would then go out to the slots.

A flag, isTimerRunning, handles that. The coroutine sets it on entry. Every StopCoroutine("onGachaTimer") in this class is followed by a StartCoroutine later in the same method, so the flag only needs clearing in OnDisable, where StopAllCoroutines already ends the countdown. A disabled panel also receives no resume broadcast this way.

The extracted UpdateRemainTimes does the anchoring check, remembers the previous values, recomputes both values, records the gold anchor and applies the crossing test. Both the tick and the resume handler use it, so they cannot disagree. Broadcasting stays in InvokeGaChaEvent, unchanged, so ShopGachaSlot and any other GachaEvent listener receive the same four ints in the same order as before. The two-argument-pair overload of InvokeGaChaEvent is left as it is.

A second example is a crystal timer set to 60 by OnGachaCrystalResponse, followed by a frame hitch that stretches one wait to 1.6 seconds. Under the present code the next value is 59 regardless, and the 0.6 seconds are lost for good. Under the new code the next value is round(60 - 1.6), which is 58. The following tick, about a second later, gives round(57.4), which is 57, so the display has caught up. Over a full minute the old display ends several ticks late. The new one reaches 0 within a fraction of a second of the real end.

Other edge cases are mostly harmless. realtimeSinceStartup is a float, so precision degrades only after far longer sessions than a game runs. A value set to 0 by the server does not count as a timeout on the next tick, because the previous value was not above 0, which is the same as today. The header comment says the timers are counted down once per second. I will extend it to say they follow real time and are refreshed on resume, so it does not mislead the next reader.

A test should pin down three things. With the real-time source advanced by 40 seconds between ticks, a gold value of 5 must become about -35 and must set IsTimeOut. The tutorial values must keep falling, from -10 to -11 to -12, without setting the flag. A write to mGoldRemainTime from outside must be honoured on the next tick and not overwritten by the old end point. A check that OnApplicationPause(false) broadcasts nothing before SetData has run would cover the guard.

@@ -1,6 +1,7 @@
 /*
  * Runs the chest draw panel. It builds four ShopGachaSlot entries, counts down the gold and
- * crystal free-draw timers once per second, and broadcasts them through GachaEvent. Server
+ * crystal free-draw timers against real time (refreshed once per second and on resume from
+ * the background), and broadcasts them through GachaEvent. Server
  * responses reset those timers from the user's gbox and jbox fields, as end time minus the
  * server's now. Draw responses turn the dice list into GachaItem entries, update inventory,
  * guardians and payment, and pass the results to the shop event effect. After a crystal draw while
@@ -73,6 +74,22 @@
 		private int mCrystalCount;
 
 		/// <summary>
+		/// Real time (Time.realtimeSinceStartup) at which each countdown reaches 0. The remaining
+		/// seconds are recomputed from these on every update, so the countdowns do not lag behind
+		/// because of slow ticks or time spent in the background.
+		/// </summary>
+		private float goldEndRealtime;
+
+		private float crystalEndRealtime;
+
+		/// <summary>
+		/// The last gold remaining time this class set or computed. mGoldRemainTime is public, so
+		/// a different value in it means it was written from outside, and the countdown is
+		/// anchored again from that value.
+		/// </summary>
+		private int anchoredGoldRemainTime;
+
+		/// <summary>
 		/// Default prices. SetData and TutoSetData replace both from the cost table, and they are
 		/// passed to the result effect as the price.
 		/// </summary>
@@ -124,10 +141,10 @@
 			// name.
 			base.StopCoroutine("onGachaTimer");
 			// Fixed tutorial values. Negative remaining times keep counting down (-10 becomes -11,
-			// then -12) and never hit 0, so they never set IsTimeOut.
-			this.mGoldRemainTime = -10;
+			// then -12) and never pass from above 0 to 0 or below, so they never set IsTimeOut.
+			this.SetGoldRemainTime(-10);
 			this.mGoldCount = 5;
-			this.mCrystalRemainTime = -100;
+			this.SetCrystalRemainTime(-100);
 			mCrystalCount = 1;
 			if (this.mWindow != null)
 			{
@@ -142,7 +159,7 @@
 
 		public void SetCrystalTime(int _Time, int _Count)
 		{
-			this.mCrystalRemainTime = _Time;
+			this.SetCrystalRemainTime(_Time);
 			this.mCrystalCount = _Count;
 		}
 
@@ -181,23 +198,73 @@
 		}
 
 		/// <summary>
-		/// Set when either countdown reaches exactly 0. SetTime and OnGachaResponse then skip
-		/// rebuilding the slots once and reset the flag.
+		/// Set when either countdown passes from above 0 to 0 or below. SetTime and
+		/// OnGachaResponse then skip rebuilding the slots once and reset the flag.
 		/// </summary>
 		bool IsTimeOut = false;
+
+		/// <summary>
+		/// True while onGachaTimer is running. It is set when the coroutine starts and cleared in
+		/// OnDisable, so a resume before the countdown has been set up broadcasts nothing.
+		/// </summary>
+		bool isTimerRunning = false;
+
 		private IEnumerator onGachaTimer()
 		{
+			this.isTimerRunning = true;
 			for (;;)
 			{
+				// The wait only paces the broadcast; the values come from the end times.
 				yield return new WaitForSeconds(1f);
-				this.mGoldRemainTime--;
-				mCrystalRemainTime--;
-				// The check is for exact equality, so a timer that starts at 5 sets the flag on
-				// the fifth tick, while one already below 0 never does.
-				if(mGoldRemainTime == 0 || mCrystalRemainTime == 0){
-					IsTimeOut = true;
-				}
+				this.UpdateRemainTimes();
 				this.InvokeGaChaEvent();
+			}
+		}
+
+		private void SetGoldRemainTime(int _Time)
+		{
+			this.mGoldRemainTime = _Time;
+			this.anchoredGoldRemainTime = _Time;
+			this.goldEndRealtime = Time.realtimeSinceStartup + _Time;
+		}
+
+		private void SetCrystalRemainTime(int _Time)
+		{
+			this.mCrystalRemainTime = _Time;
+			this.crystalEndRealtime = Time.realtimeSinceStartup + _Time;
+		}
+
+		/// <summary>
+		/// Seconds left until the given end time. Rounded to the nearest second, so a tick that
+		/// arrives slightly early or late still shows the expected whole second.
+		/// </summary>
+		private int RemainingSeconds(float _EndRealtime)
+		{
+			return Mathf.RoundToInt(_EndRealtime - Time.realtimeSinceStartup);
+		}
+
+		/// <summary>
+		/// Recomputes both remaining times from their end times. A countdown times out when it
+		/// passes from above 0 to 0 or below, so a timer that starts at 5 sets the flag on the
+		/// fifth tick, a jump over 0 (for example from 5 to -35 after time in the background)
+		/// still sets it, and a timer already at 0 or below never does.
+		/// </summary>
+		private void UpdateRemainTimes()
+		{
+			// A gold value written from outside since the last update starts a new countdown
+			// from that value.
+			if (this.mGoldRemainTime != this.anchoredGoldRemainTime)
+			{
+				this.SetGoldRemainTime(this.mGoldRemainTime);
+			}
+			int prevGold = this.mGoldRemainTime;
+			int prevCrystal = this.mCrystalRemainTime;
+			this.mGoldRemainTime = this.RemainingSeconds(this.goldEndRealtime);
+			this.anchoredGoldRemainTime = this.mGoldRemainTime;
+			this.mCrystalRemainTime = this.RemainingSeconds(this.crystalEndRealtime);
+			if ((prevGold > 0 && this.mGoldRemainTime <= 0) || (prevCrystal > 0 && this.mCrystalRemainTime <= 0))
+			{
+				IsTimeOut = true;
 			}
 		}
 
@@ -251,9 +318,9 @@
 			int num5 = int.Parse(jsonData["jbox"]["free"]["e_time"].ToJson());
 			// Remaining time is end time minus the server's now. For example, n_time 1000 and now
 			// 940 leave 60 seconds.
-			this.mGoldRemainTime = num2 - num3;
+			this.SetGoldRemainTime(num2 - num3);
 			this.mGoldCount = num;
-			this.mCrystalRemainTime = num5 - num3;
+			this.SetCrystalRemainTime(num5 - num3);
 			this.mCrystalCount = num4;
 			this.bonusCount = int.Parse(jsonData["jbox"]["b_count"].ToJson());
 			if (this.mWindow != null)
@@ -271,9 +338,9 @@
         
 		public void SetTime(){
 			base.StopCoroutine("onGachaTimer");
-			this.mGoldRemainTime = References._GamerData.shopGoldTime;
+			this.SetGoldRemainTime(References._GamerData.shopGoldTime);
 			this.mGoldCount = References._GamerData.shopGoldCount;
-			this.mCrystalRemainTime = References._GamerData.shopCashTime;
+			this.SetCrystalRemainTime(References._GamerData.shopCashTime);
 			this.mCrystalCount = References._GamerData.shopCashCount;
 			this.bonusCount = References._GamerData.shopBounce;
 			if (this.mWindow != null)
@@ -352,7 +419,7 @@
             // The new gold countdown is broadcast at once, then stored on the player data together
             // with the chest end time.
             int restTime = gboxNTime - now;
-            mGoldRemainTime = restTime;
+            SetGoldRemainTime(restTime);
             mGoldCount = gboxCount;
             InvokeGaChaEvent();
             References._GamerData.SetTimeGoldShop(gboxCount, restTime, gboxETime);
@@ -448,7 +515,7 @@
 			int num5 = int.Parse(jsonData3["jbox"]["free"]["e_time"].ToJson());
 			int num6 = int.Parse(_msg.data["now"].ToJson());
 			int num7 = num5 - num6;
-			this.mCrystalRemainTime = num7;
+			this.SetCrystalRemainTime(num7);
 			this.mCrystalCount = num4;
 			this.InvokeGaChaEvent();
 			this.SetTimeFreeShop();
@@ -547,6 +614,19 @@
 			// This also stops the countdown. SetData (through SetTime) or TutoSetData starts it
 			// again.
 			this.StopAllCoroutines();
+			this.isTimerRunning = false;
+		}
+
+		private void OnApplicationPause(bool _Paused)
+		{
+			// Coroutines do not tick while the app is paused. On resume the countdowns are brought
+			// up to date and broadcast at once instead of waiting for the next tick.
+			if (_Paused || !this.isTimerRunning)
+			{
+				return;
+			}
+			this.UpdateRemainTimes();
+			this.InvokeGaChaEvent();
 		}
 
 		public void RemoveChildAll()
